The driver is meant to let only one modal pinpad operation (login, payment, token or custom command) run at a time. However, the busy check and the moment a request marks the driver as busy are separate steps. Two requests arriving on different threads can both find the driver idle, and both then open a dialog against the same terminal connection. The check and the claim need to happen as one step. A request that loses must get the same refusal messages and notifications as today, and nothing else about results or event order should change.

Every entry point that opens a form works the same way. Login, the three-stage RequestPayment, and both RequestCustomCommand overloads call ValidatePinpadRequest first. If it returns an empty string, they go on to assign their form field. Only later do they call ShowDialog. ValidatePinpadRequest asks the communicator whether the status or transaction socket is connected, then calls IsAnyUserFormDisplayed, which looks at the three form fields. The comment above IsTransactionInProgress says it plainly: a set form field is the only busy signal, and no lock is involved.

That leaves a window between reading the fields and writing one. Thread A can run ValidatePinpadRequest, see both sockets idle and all three fields null, and get "". Before A reaches its assignment, thread B does the same and also gets "". Both then create a form and both call ShowDialog with the same _ociusCommunicator. The sockets probably only become connected once a form starts talking to the terminal, so the socket checks don't close the window either. The device manager serves several callers, so requests on different threads are a realistic case.

On a single thread the present code is fine. Each method sets its field before ShowDialog starts pumping messages, so a re-entrant call made during the dialog already sees the field. The only gap is between threads, and that is what the fix has to cover.

A lock is the obvious tool, but where it sits matters. Holding a lock across ShowDialog would block every other caller for the whole transaction instead of refusing them, which would change today's refuse-immediately behaviour. So the lock has to cover only the check and the claim. I'll add a private _pinpadRequestLock and a helper, ReservePinpadRequest, that takes the lock, runs ValidatePinpadRequest and, if that reports idle, runs a claim delegate supplied by the caller. The delegate creates and stores that caller's form. A second thread that enters the lock afterwards is then guaranteed to see the stored field.

The claim is a Func<string> rather than an Action because RequestPayment has a second refusal. A zero or negative amount without RegisterWithoutPayment is cancelled with "Please enter an amount greater than zero.", and that check happens after the busy check. Putting the amount test inside the claim keeps that order. A busy driver still wins over a bad amount, and when the amount is rejected no form is created and the field stays null. For RequestPayment both refusals were already raised through RaisePaymentCancelledEvent, so returning either text from the one helper and raising it in one place keeps the same events.

The notification side effect also needs care. Today IsAnyUserFormDisplayed calls DisplayMessageToUser itself, which invokes OnNotifyMessage subscribers and writes the log. Doing that while holding the new lock would run arbitrary handler code inside a critical section. A handler that waited on another thread's request would then deadlock. So IsAnyUserFormDisplayed will return its text through an out parameter instead of raising it, and ValidatePinpadRequest will pass that text up through its own out parameter. ReservePinpadRequest raises the notification only after releasing the lock. The caller's own event (payment error, cancellation or the user message in the two-argument command overload) is raised after that, so subscribers see the same texts in the same order.

I considered simply wrapping each method's ValidatePinpadRequest call and field assignment in its own lock block. That would repeat the lock, the out-parameter plumbing and the deferred notification four times. One helper keeps the rule "check and claim together" in a single place, and each entry point shrinks to a claim lambda plus its existing refusal branch.

Releasing is unchanged. The finally blocks still set the field back to null after Cleanup and Dispose. A reference write is atomic, and the next reserving thread reads the fields after acquiring the lock, which is a full fence. The worst a late write can cause is a spurious busy answer for a request that arrives in the same instant, and that is the safe direction. So I leave the finally blocks alone.

Several edge cases need checking. If the form constructor throws inside the claim, the field is never assigned and the lock statement releases the monitor, so the exception reaches the caller just as it does today, when the constructor also sat outside the try. If _ociusCommunicator is still null because DeviceInitialize hasn't run, the NullReferenceException now comes from inside the lock, but it is the same exception and the monitor is released. A lambda cannot be used in place of a method that other files call. The public signatures of Login, RequestPayment and RequestCustomCommand stay as they are, and the configuration form's calls such as RequestCustomCommand(buildCommand("REP,101")) still compile and behave the same. ExtraConfigure's own dialog isn't one of the three fields, so those report requests still get through while it is open.

Here is a concrete case. Thread A calls RequestPayment with amount 10.00 and thread B calls RequestCustomCommand with "REP,1" at the same moment, with both sockets idle. Today both validations can return "", and two dialogs open. With the change, whichever thread takes the lock first, say A, stores _frmOciusPaywarePinpad. B then finds that field set, gets "Transaction in progress - Try again later." as a notification once the lock is free, and has "Another command in progress. Try again later." raised as a payment error. Those are exactly the texts B gets today when it arrives after A's form is already open.

A second case: RequestPayment with amount 0.00 and NoRegister on an idle driver. Before and after, the result is a cancellation carrying "Please enter an amount greater than zero." and no form. RequestToken passes 0.00 with RegisterWithoutPayment, and the claim still lets it through to the pinpad.

Some comments go stale and need fixing. The doc comment on the form fields gains a sentence saying they are set only inside the reservation, under the lock. The comment in ValidatePinpadRequest claiming that IsAnyUserFormDisplayed raises its own notification becomes wrong and needs rewording. The remark that no lock is involved is replaced with one saying the callers hold _pinpadRequestLock. The class summary's claim that only one modal operation runs at a time becomes true in the multi-threaded case as well.

For tests, the point to pin down is that the claim runs at most once across concurrent callers. Two threads should call in through a barrier, and exactly one claim should succeed while the other gets the busy text. A second test should check that a rejected amount leaves _frmOciusPaywarePinpad null. A third should check that an OnNotifyMessage handler runs without the lock held, for example a handler that starts another thread which reserves and joins it without hanging. The real forms are WinForms dialogs, so this probably needs a seam around form creation, and that still has to be worked out.

@@ -27,11 +27,18 @@
         /// <summary>
         /// Each of these three form fields is non-null only from just before its ShowDialog until
         /// its finally block. IsAnyUserFormDisplayed reads them as busy flags, so clearing them in
-        /// finally is what lets the next request through.
+        /// finally is what lets the next request through. A field is only ever set inside
+        /// ReservePinpadRequest, under _pinpadRequestLock, in the same step as the busy check.
         /// </summary>
         private frmOciusPaywarePinpad _frmOciusPaywarePinpad;
         private frmOciusPaywareReports _frmOciusPaywareReports;
         private frmOciusPaywareLogin _frmOciusLogin;
+        /// <summary>
+        /// Serialises the busy check with the claiming of a form field. Without it two requests
+        /// arriving on different threads can both find the driver idle before either has stored
+        /// its form, and both then open a dialog against the same communicator.
+        /// </summary>
+        private readonly object _pinpadRequestLock = new object();
 
         private string _userId;
         private string _password;
@@ -96,7 +103,11 @@
         /// </summary>
         public override void Login(string userId, string password, string options) //options not supported
         {
-            string msg = ValidatePinpadRequest();
+            string msg = ReservePinpadRequest(() =>
+            {
+                _frmOciusLogin = new frmOciusPaywareLogin();
+                return "";
+            });
             if (msg.ContainsData())
             {
                 RaisePaymentErrorEvent(msg);
@@ -105,7 +116,6 @@
 
             _userId = userId;
             _password = password;
-            _frmOciusLogin = new frmOciusPaywareLogin();
             try
             {
                 _frmOciusLogin.TopMost = true;
@@ -171,22 +181,24 @@
                                     bool electronicCommerce, bool cnpBetting, string accountId, RegisterAccountOnFileRequest registerAccountOnFile)
         {
             AddLog("RequestPayment");
-            string msg = ValidatePinpadRequest();
-            if (msg.ContainsData())
-            {
-                RaisePaymentCancelledEvent(msg);
-                return;
-            }
-
             // Zero or negative amounts are refused unless the call is a card registration. So 0.00
             // with NoRegister is cancelled, while 0.00 with RegisterWithoutPayment goes on to the
-            // pinpad.
-            if (amount <= 0 && registerAccountOnFile != RegisterAccountOnFileRequest.RegisterWithoutPayment)
-            {
-                RaisePaymentCancelledEvent("Please enter an amount greater than zero.");
-                return;
-            }
-            _frmOciusPaywarePinpad = new frmOciusPaywarePinpad();
+            // pinpad. The amount is checked only once the busy check has passed, so a busy terminal
+            // still wins, and the pinpad form is claimed only when the amount is acceptable.
+            string msg = ReservePinpadRequest(() =>
+            {
+                if (amount <= 0 && registerAccountOnFile != RegisterAccountOnFileRequest.RegisterWithoutPayment)
+                {
+                    return "Please enter an amount greater than zero.";
+                }
+                _frmOciusPaywarePinpad = new frmOciusPaywarePinpad();
+                return "";
+            });
+            if (msg.ContainsData())
+            {
+                RaisePaymentCancelledEvent(msg);
+                return;
+            }
             try
             {
                 bool registerOnlyRequest = registerAccountOnFile == RegisterAccountOnFileRequest.RegisterWithoutPayment;
@@ -249,14 +261,16 @@
                 OnCustomCommandCallBack?.Invoke(this, new CustomCommandCallBackEventArgs(this, true, "Command is empty"));
                 return;
             }
-            string msg = ValidatePinpadRequest();
+            string msg = ReservePinpadRequest(() =>
+            {
+                _frmOciusPaywareReports = new frmOciusPaywareReports();
+                return "";
+            });
             if (msg.ContainsData())
             {
                 RaisePaymentErrorEvent(msg);
                 return;
             }
-
-            _frmOciusPaywareReports = new frmOciusPaywareReports();
             try
             {
                 _frmOciusPaywareReports.TopMost = true;
@@ -295,14 +309,16 @@
             }
             // Unlike the other entry points, a busy terminal here only notifies the user; the
             // command is not sent.
-            string msg = ValidatePinpadRequest();
+            string msg = ReservePinpadRequest(() =>
+            {
+                _frmOciusPaywareReports = new frmOciusPaywareReports();
+                return "";
+            });
             if (msg.ContainsData())
             {
-                DisplayMessageToUser(msg);                
-                return;
-            }
-
-            _frmOciusPaywareReports = new frmOciusPaywareReports();
+                DisplayMessageToUser(msg);
+                return;
+            }
             try
             {
                 _frmOciusPaywareReports.TopMost = true;
@@ -331,11 +347,12 @@
 
         #region Private/Extra
 
-        private string ValidatePinpadRequest()
+        private string ValidatePinpadRequest(out string notification)
         {
             // Checks run in order: status socket, transaction socket, then open forms. The first
             // hit decides the message. An empty string means idle, and callers test it with
             // ContainsData.
+            notification = "";
             if (_ociusCommunicator.IsStatusSocketConencted())
             {
                 return "Status port already connected. Please wait. If error perists, please restart Device Manager and FOH in correct order.";
@@ -344,13 +361,40 @@
             {
                 return "There is a transaction already in progress. Please wait. If error perists, please restart Device Manager and FOH in correct order.";
             }
-            // IsAnyUserFormDisplayed also raises its own notify message, so a busy form produces
+            // IsAnyUserFormDisplayed hands back its own notify text, so a busy form still produces
             // that notification plus whatever the caller raises with this return text.
-            if (IsAnyUserFormDisplayed())
-            {                
+            if (IsAnyUserFormDisplayed(out notification))
+            {
                 return "Another command in progress. Try again later.";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Runs the busy check and, when the driver is idle, the claim in one step under
+        /// _pinpadRequestLock, so no second request can pass the check before the first has stored
+        /// its form. The claim sets the caller's form field and returns an empty string, or returns
+        /// a refusal text without setting anything. The busy notification is raised only after the
+        /// lock is released, and the caller raises its own event after that, so no event handler
+        /// runs while the lock is held.
+        /// </summary>
+        private string ReservePinpadRequest(Func<string> claim)
+        {
+            string msg;
+            string notification;
+            lock (_pinpadRequestLock)
+            {
+                msg = ValidatePinpadRequest(out notification);
+                if (!msg.ContainsData())
+                {
+                    msg = claim();
+                }
+            }
+            if (notification.ContainsData())
+            {
+                DisplayMessageToUser(notification);
+            }
+            return msg;
         }
 
 
@@ -559,7 +603,8 @@
 
         private bool IsTransactionInProgress()
         {
-            // A set form field is the only busy signal these checks use; no lock is involved.
+            // A set form field is the only busy signal these checks use. Requests reach them
+            // through ReservePinpadRequest, which holds _pinpadRequestLock around them.
             if (_frmOciusPaywarePinpad != null) { return true; }
             return false;
         }
@@ -573,24 +618,26 @@
             if (_frmOciusPaywareReports != null) { return true; }
             return false;
         }
-        private bool IsAnyUserFormDisplayed()
+        private bool IsAnyUserFormDisplayed(out string notification)
         {
             // Checks run in the order transaction, login, custom command, and only the first match
-            // is reported. Every call raises a notification as a side effect, even though the
-            // caller may report the situation again.
+            // is reported. The notification text is handed back instead of being raised here, so
+            // it can be raised once the request lock is released, even though the caller may
+            // report the situation again.
+            notification = "";
             if (IsTransactionInProgress())
             {
-                DisplayMessageToUser("Transaction in progress - Try again later.");
+                notification = "Transaction in progress - Try again later.";
                 return true;
             }
             if (IsLoginInProgress())
             {
-                DisplayMessageToUser("Existing login in progress. Try again later.");
+                notification = "Existing login in progress. Try again later.";
                 return true;
             }
             if (IsCustomCommandInProgress())
             {
-                DisplayMessageToUser("Another command in progress. Try again later.");
+                notification = "Another command in progress. Try again later.";
                 return true;
             }
             return false;
